During setup of the cable quality model, the code that registers a module when its AP address first appears exists twice: once for modules on connections and once for terminal modules. Both copies resolve the device, log a failed lookup, create the reader, pick out the AP master and queue the device. A fix in one copy can easily miss the other, and the terminal variant also carries a fallback for a missing address that its caller already rules out. Registration should be written once and used by both paths, with the recorded modules, links, queued devices and log texts unchanged.

ProcessConnection and ProcessTerminalModule both begin with the same job. They look for an existing ModuleCableQualityEvaluation with the module's AP address, and if there is none they register the module. Only after that do they differ: ProcessConnection sets links according to the connector's role, while ProcessTerminalModule sets the in and out links from its left and right neighbours. The first half of each method is therefore one piece of logic in two places.

The registration in ProcessConnection shows how much is repeated. It calls GetEngpDeviceAsync and waits with the device communication timeout, and it logs and returns if the lookup fails. Otherwise it adds the evaluation, creates a parameter reader, stores the reader and updates the module count if the component is the AP master, and adds the device to _devicesToCheck. That is a sequence of side effects whose order matters, so it is a poor candidate for being maintained twice. If someone changed the failure handling in only one copy, a module would behave differently depending on which path meets it first.

The copies have already drifted in a small way. ProcessTerminalModule takes its own address as a ushort? and compares with terminalEngineeringComponentApAddress ?? -1, and its comment explains that a missing address never matches, while also saying that the caller skips such modules beforehand. The fallback therefore serves a case that should not occur. If it did occur and the lookup succeeded, the method would still read .Value to build the evaluation, so the fallback does not give working support for a missing address either.

I want one method, GetOrAddModuleEvaluation, that returns the evaluation for an address and registers the module when the address is new. It takes a plain ushort, so the -1 comparison goes away and the lookup becomes x.ApAddress == apAddress, which is exactly what ProcessConnection uses today. The caller of ProcessTerminalModule passes terminalEngineeringComponentApAddress.Value, which is safe because modules without an address are skipped before that call.

For the failure case I return null rather than using a bool with an out parameter. The existing code already treats a null evaluation as "not recorded yet", so null reads naturally as "could not be recorded". Each caller returns early on null, before it sets any link. This matches the present behaviour, where the return inside the registration block leaves the whole method and the link code is never reached.

I considered merging ProcessConnection and ProcessTerminalModule completely, but their second halves have little in common. One depends on a Connector and on the order of the component's out connectors, while the other depends on two nullable neighbour addresses. A single method would need parameters that only one path uses. I also considered collecting all modules first and linking them in a second pass, but that would change when devices are resolved relative to the links being set, and a pure clean-up should not do that.

Take a module with AP address 3 that appears as the source of one connection and the target of another. Under the present lines, the first ProcessConnection call finds no match, resolves the device, adds an evaluation for 3 and queues one device. The second call finds the evaluation and goes straight to the link code. Under the new lines, the first call to GetOrAddModuleEvaluation registers address 3 and returns the evaluation, and the second call returns that same object, so there is still one evaluation and one queued device.

Now take address 5 with a device lookup that does not succeed. Today the log receives "Failed to get ENGP device for device with AP address: 5", the method returns, and nothing is added to the list. If address 5 appears again, there is still no match, so the lookup runs again and may log again. With the shared method, the same text is logged, null comes back, and the caller returns without a link. A later appearance still triggers a new lookup, because a failure is not remembered. I keep that deliberately, since remembering failures would be a change in behaviour.

The log text deserves a check, because the terminal variant interpolates a ushort? and the new method interpolates a ushort. A nullable that holds a value formats just like the value itself, so the message stays the same. The queued tuple also keeps its content, because the terminal variant already passes .Value there. GetCancellationToken() is still called once for each queued device, when the device is added.

Some comments have to move with the logic. The remark about a missing address mapped to -1 becomes false and goes away. The remark that several connections share one evaluation and one queued device now describes the shared method, so it belongs there. The summary on ProcessTerminalModule currently describes registration, so that text moves to the new method, and the terminal method gets a short summary of its own about neighbour links. The ProcessConnection summary should also say that a failed device lookup yields no link, because that is no longer obvious from its body.

Nothing outside this class should notice the change. The methods involved are private, and the class is created and given its ParameterReaderFactory in the bootstrapper, which does not touch any of them. No public member, event or interface signature changes.

A test of setup should pin the shared behaviour through both paths. One case has a module reached by a connection and also by a linking component, and expects a single device lookup for its address and the links from both paths on one evaluation. Another makes the lookup fail and expects no evaluation for that address. A third includes the AP master as a terminal module and expects its module count to be read, because that step now depends on one comparison instead of two.

@@ -280,7 +280,7 @@
                         continue;
                     }
 
-                    ProcessTerminalModule(engComp, terminalEngineeringComponentApAddress, leftNeighbourApAddress, rightNeighbourApAddress, moduleCableQualityEvaluationData, apMasterEngComp, ct);
+                    ProcessTerminalModule(engComp, terminalEngineeringComponentApAddress.Value, leftNeighbourApAddress, rightNeighbourApAddress, moduleCableQualityEvaluationData, apMasterEngComp, ct);
                 }
             }
         }
@@ -318,16 +318,17 @@
     }
 
     /// <summary>
-    /// The first time an AP address appears, its device is resolved, a reader created and the
-    /// device queued; later appearances only add links. If the device lookup fails, nothing is
-    /// recorded for that module, links included.
-    /// </summary>
-    private void ProcessTerminalModule(EngineeringComponent engComp, ushort? terminalEngineeringComponentApAddress,
-        ushort? leftNeighbourApAddress, ushort? rightNeighbourApAddress, List<ModuleCableQualityEvaluation> moduleCableQualityDataCollection, IEngineeringComponent apMasterEngComp, CancellationToken ct)
-    {
-        // A module with no AP address is mapped to -1, which never matches, so it is always
-        // treated as a new entry. The caller skips such modules before they reach this point.
-        var moduleCableQualityEvaluation = moduleCableQualityDataCollection.FirstOrDefault(x => x.ApAddress == (terminalEngineeringComponentApAddress ?? -1));
+    /// Returns the evaluation of the module with the given AP address. The first time an address
+    /// appears, its device is resolved, a reader created and the device queued; later appearances
+    /// return the existing evaluation. If the device lookup fails, nothing is recorded for that
+    /// module and null is returned.
+    /// </summary>
+    private ModuleCableQualityEvaluation GetOrAddModuleEvaluation(EngineeringComponent engComp, IEngineeringComponent apMasterEngComp,
+        ushort apAddress, List<ModuleCableQualityEvaluation> moduleCableQualityEvaluationData, CancellationToken ct)
+    {
+        // Matched by AP address, so a module touched by several connections shares one evaluation
+        // and one queued device.
+        var moduleCableQualityEvaluation = moduleCableQualityEvaluationData.FirstOrDefault(x => x.ApAddress == apAddress);
 
         if (moduleCableQualityEvaluation == null)
         {
@@ -337,12 +338,12 @@
 
             if (devInfoResult.Value == null || !devInfoResult.Value.Successful)
             {
-                Logger.Error($"Failed to get ENGP device for device with AP address: {terminalEngineeringComponentApAddress}");
-                return;
-            }
-
-            moduleCableQualityEvaluation = new ModuleCableQualityEvaluation(terminalEngineeringComponentApAddress.Value);
-            moduleCableQualityDataCollection.Add(moduleCableQualityEvaluation);
+                Logger.Error($"Failed to get ENGP device for device with AP address: {apAddress}");
+                return null;
+            }
+
+            moduleCableQualityEvaluation = new ModuleCableQualityEvaluation(apAddress);
+            moduleCableQualityEvaluationData.Add(moduleCableQualityEvaluation);
             var paramReader = ParameterReaderFactory.CreateDeviceParameterReader(devInfoResult.Value.Data);
 
             // The master is also a module in the graph; its reader is kept for diagnosis status,
@@ -353,7 +354,24 @@
                 UpdateApModuleCount();
             }
 
-            _devicesToCheck.Add((terminalEngineeringComponentApAddress.Value, devInfoResult.Value.Data, paramReader), GetCancellationToken());
+            _devicesToCheck.Add((apAddress, devInfoResult.Value.Data, paramReader), GetCancellationToken());
+        }
+
+        return moduleCableQualityEvaluation;
+    }
+
+    /// <summary>
+    /// Records the left neighbour as the in link and the right neighbour as the out link of a
+    /// terminal module. A module whose device lookup fails gets no links.
+    /// </summary>
+    private void ProcessTerminalModule(EngineeringComponent engComp, ushort apAddress,
+        ushort? leftNeighbourApAddress, ushort? rightNeighbourApAddress, List<ModuleCableQualityEvaluation> moduleCableQualityEvaluationData, IEngineeringComponent apMasterEngComp, CancellationToken ct)
+    {
+        var moduleCableQualityEvaluation = GetOrAddModuleEvaluation(engComp, apMasterEngComp, apAddress, moduleCableQualityEvaluationData, ct);
+
+        if (moduleCableQualityEvaluation == null)
+        {
+            return;
         }
 
         // A null neighbour leaves that port unset.
@@ -370,36 +388,16 @@
     /// <summary>
     /// Records one end of a connection: an In connector sets the in link. An Out connector sets the
     /// out link if it is the component's first AP out connector and the T link if it is the second.
-    /// Other roles add no link.
+    /// Other roles add no link, and neither does a module whose device lookup fails.
     /// </summary>
     private void ProcessConnection(Connector connector, EngineeringComponent engComp, IEngineeringComponent apMasterEngComp, ushort apAddress,
         ushort linkedApAddress, List<ModuleCableQualityEvaluation> moduleCableQualityEvaluationData, CancellationToken ct)
     {
-        // Matched by AP address, so a module touched by several connections shares one evaluation
-        // and one queued device.
-        var moduleCableQualityEvaluation = moduleCableQualityEvaluationData.FirstOrDefault(x => x.ApAddress == apAddress);
+        var moduleCableQualityEvaluation = GetOrAddModuleEvaluation(engComp, apMasterEngComp, apAddress, moduleCableQualityEvaluationData, ct);
 
         if (moduleCableQualityEvaluation == null)
         {
-            var devInfoResult = OnlineDeviceManager.Value.GetEngpDeviceAsync(engComp, ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis);
-
-            if (devInfoResult.Value == null || !devInfoResult.Value.Successful)
-            {
-                Logger.Error($"Failed to get ENGP device for device with AP address: {apAddress}");
-                return;
-            }
-
-            moduleCableQualityEvaluation = new ModuleCableQualityEvaluation(apAddress);
-            moduleCableQualityEvaluationData.Add(moduleCableQualityEvaluation);
-            var paramReader = ParameterReaderFactory.CreateDeviceParameterReader(devInfoResult.Value.Data);
-
-            if (engComp.Id.Equals(apMasterEngComp.Id))
-            {
-                _masterParameterReader = paramReader;
-                UpdateApModuleCount();
-            }
-
-            _devicesToCheck.Add((apAddress, devInfoResult.Value.Data, paramReader), GetCancellationToken());
+            return;
         }
 
         if (connector.Role == ConnectorRole.In)
